Resuming play searches the whole scene by name for every star, text, dot row, title and background of the pause screen, and pausing does the same. Obstacles also call the resume path when the player is hit, so the cost lands just as time starts moving again. Repeated pauses and resumes in a level should not repeat those searches. Order of effects must stay as it is. A missing object must still fail where it does today, and a destroyed one must be looked for afresh. One already found may keep working if later renamed or deactivated.

The expensive thing in pausing and resuming is finding the objects, not switching them. InGameResume calls GameObject.Find for the black background, then for three stars, three texts, three dot rows, two titles, the best-time panel and the cube icon. That is fourteen searches by name, each followed by a GetComponent, just to reach a TextureOff or a FadeOut. InGamePaused does the same fourteen plus one for "Action Game Information".

GameObject.Find compares names across the active objects of the scene, so its cost grows with the level and not with the pause screen. The answer is almost certainly the same each time, because these are fixed pieces of the level's interface addressed by literal names. Asking again on every call buys nothing.

The resume side matters most. The obstacle scripts, the laser one among them, call InGameResume on the pause button when they deal with a shock, so this is not only a reaction to a menu click. InGameResume sets Time.timeScale to 1 as its first action and only then starts searching, so the work falls in the very frame where motion comes back, which is where a hitch is most noticeable.

I want to keep each component after its first successful search and reuse it from then on. A private dictionary from object name to Component does that, with a small private method, PauseScreenPart, in front of it. It takes the scene name and the component type, just as the present lines do, and returns the component for the caller to cast. Every call site keeps its shape and its local variable.

The obvious alternative is a set of typed arrays, filled in one go and looped over in both methods. It would be shorter, but it moves all the searching to one point. Today, if "OBJ_UI_TextB" is missing, the stars and the first text have already been switched before the exception comes. Filling everything up front would throw before any of that happens, so I prefer to look up each part exactly where it is used.

Filling the dictionary in Start is tempting too, since it would spare the first resume. But an object absent at that moment would then need special treatment, or Start would begin to throw where it does not today. I accept that the first use of each part costs what it costs now.

Another shortcut would be to leave InGameResume early when GamePaused is false, since an obstacle hit does not come from the pause screen. I don't trust it. Some of these panels have names that suggest the finish screen shares them, and callers may rely on the resume to hide whatever is on and to set timeScale back to 1. Making the work cheap is safer than guessing when it can be skipped.

The three buttons, restart, back to menu and next level, stay on GameObject.Find. The comment in InGameResume says they may be missing at resume time, and the code tests for it. GameObject.Find returns only active objects, so a button that is merely deactivated is also skipped today. A held reference would still be non-null in that case and BtnOff would run on it, which is a real difference in behaviour. Three searches are a fair price for leaving that alone.

The other parts have no such check, so the same question has a milder answer. If a star is deactivated between two calls, today's search gives null and the GetComponent call throws. With a held component, TextureOff is simply called on it. The same goes for an object renamed after it was found. Only a case that fails today changes, and it changes to working, so I am content with that and the comments should say when the search happens.

Destroyed objects need care. Unity's equality operator treats a destroyed component as null, so the method tests the held value with == null on a variable typed as Component and searches again when that is true. If nothing of that name exists, GameObject.Find returns null and GetComponent throws at the same call site as before, with nothing stored. If the object exists without the component, the stored value compares equal to null, so the next call searches again instead of trusting it.

The dictionary has to belong to the instance and not be static, even though the pause flags in this class are static. Scene objects go away with their level, and a static table would carry dead entries from one level into the next. As an instance field it disappears with the button. Being private, it also adds nothing to the inspector or to what other classes can reach. Keying by name alone is enough, since each name is always requested with the same type here.

Take a player who pauses and then resumes for the first time in a level. Under the present lines the pause makes fifteen searches for these parts and the resume fourteen more, twenty-nine in total, and every later round costs twenty-nine again. Under the new lines the pause makes the same fifteen, the resume makes none for them because all fourteen are already held, and later rounds make none either.

Now take a level where the player is hit twice without ever pausing. Today each call to InGameResume makes fourteen searches for these parts. With the new lines the first makes fourteen and the second makes none. If the player then pauses, only "Action Game Information" is searched for, because the resume never needed it. In each case the three buttons are still searched for on top.

A play-mode test should pause and resume twice and check that every panel turns on and off both times, with the background fading in and then out. It should also destroy a star between two resumes, put a new object with the same name and component in its place, and check that the new one is switched off. A last case should remove a text panel before the first resume and confirm that the call still throws after the stars have been handled. Signatures and flags are untouched, so the obstacle scripts and the other callers of InGameResume need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -40,6 +41,13 @@
 	/// tag trigger a pause or resume.
 	/// </summary>
 	public string TargetObjTag;
+
+	/// <summary>
+	/// Components of the pause screen that have already been found, keyed by scene object name.
+	/// Kept per instance and not static, so nothing from one level is carried into the next.
+	/// Filled by PauseScreenPart.
+	/// </summary>
+	private Dictionary<string, Component> pauseScreenParts = new Dictionary<string, Component>();
 
 	public virtual void Start()
 	{
@@ -152,38 +160,40 @@
 		GameObject TrunOnBtnNext = GameObject.Find("OBJ_UIBtn_NextLevel");
 		InGamePause_B inGamePause_B = (InGamePause_B)TrunOnBtnNext.GetComponent(typeof(InGamePause_B));
 		inGamePause_B.BtnOn();
-		ActionInGameInfoSetup actionInGameInfoSetup = (ActionInGameInfoSetup)GameObject.Find("Action Game Information").GetComponent(typeof(ActionInGameInfoSetup));
+		// Unlike the three buttons above, the parts below are searched for only on first use and
+		// then held, so later pauses and resumes reach them directly.
+		ActionInGameInfoSetup actionInGameInfoSetup = (ActionInGameInfoSetup)PauseScreenPart("Action Game Information", typeof(ActionInGameInfoSetup));
 		actionInGameInfoSetup.SilverStar_FCN();
-		InGameFinishedShowStar inGameFinishedShowStar = (InGameFinishedShowStar)GameObject.Find("OBJ_PopUpStarA").GetComponent(typeof(InGameFinishedShowStar));
+		InGameFinishedShowStar inGameFinishedShowStar = (InGameFinishedShowStar)PauseScreenPart("OBJ_PopUpStarA", typeof(InGameFinishedShowStar));
 		inGameFinishedShowStar.TextureOn();
-		InGameFinishedShowStar inGameFinishedShowStar2 = (InGameFinishedShowStar)GameObject.Find("OBJ_PopUpStarB").GetComponent(typeof(InGameFinishedShowStar));
+		InGameFinishedShowStar inGameFinishedShowStar2 = (InGameFinishedShowStar)PauseScreenPart("OBJ_PopUpStarB", typeof(InGameFinishedShowStar));
 		inGameFinishedShowStar2.TextureOn();
-		InGameFinishedShowStar inGameFinishedShowStar3 = (InGameFinishedShowStar)GameObject.Find("OBJ_PopUpStarC").GetComponent(typeof(InGameFinishedShowStar));
+		InGameFinishedShowStar inGameFinishedShowStar3 = (InGameFinishedShowStar)PauseScreenPart("OBJ_PopUpStarC", typeof(InGameFinishedShowStar));
 		inGameFinishedShowStar3.TextureOn();
-		InGameFinishedShowText inGameFinishedShowText = (InGameFinishedShowText)GameObject.Find("OBJ_UI_TextA").GetComponent(typeof(InGameFinishedShowText));
+		InGameFinishedShowText inGameFinishedShowText = (InGameFinishedShowText)PauseScreenPart("OBJ_UI_TextA", typeof(InGameFinishedShowText));
 		inGameFinishedShowText.TextureOn();
-		InGameFinishedShowText inGameFinishedShowText2 = (InGameFinishedShowText)GameObject.Find("OBJ_UI_TextB").GetComponent(typeof(InGameFinishedShowText));
+		InGameFinishedShowText inGameFinishedShowText2 = (InGameFinishedShowText)PauseScreenPart("OBJ_UI_TextB", typeof(InGameFinishedShowText));
 		inGameFinishedShowText2.TextureOn();
-		InGameFinishedShowText inGameFinishedShowText3 = (InGameFinishedShowText)GameObject.Find("OBJ_UI_TextC").GetComponent(typeof(InGameFinishedShowText));
+		InGameFinishedShowText inGameFinishedShowText3 = (InGameFinishedShowText)PauseScreenPart("OBJ_UI_TextC", typeof(InGameFinishedShowText));
 		inGameFinishedShowText3.TextureOn();
-		InGameObjUIDisplay inGameObjUIDisplay = (InGameObjUIDisplay)GameObject.Find("OBJ_UI_DotsUpper").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay = (InGameObjUIDisplay)PauseScreenPart("OBJ_UI_DotsUpper", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay.TextureOn();
-		InGameObjUIDisplay inGameObjUIDisplay2 = (InGameObjUIDisplay)GameObject.Find("OBJ_UI_DotsMiddle").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay2 = (InGameObjUIDisplay)PauseScreenPart("OBJ_UI_DotsMiddle", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay2.TextureOn();
-		InGameObjUIDisplay inGameObjUIDisplay3 = (InGameObjUIDisplay)GameObject.Find("OBJ_UI_DotsLower").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay3 = (InGameObjUIDisplay)PauseScreenPart("OBJ_UI_DotsLower", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay3.TextureOn();
-		InGameFinishedTitleA inGameFinishedTitleA = (InGameFinishedTitleA)GameObject.Find("OBJ_UI_PauseTitleA").GetComponent(typeof(InGameFinishedTitleA));
+		InGameFinishedTitleA inGameFinishedTitleA = (InGameFinishedTitleA)PauseScreenPart("OBJ_UI_PauseTitleA", typeof(InGameFinishedTitleA));
 		inGameFinishedTitleA.TextureOn();
-		InGameFinishedTitleB inGameFinishedTitleB = (InGameFinishedTitleB)GameObject.Find("OBJ_UI_PauseTitleB").GetComponent(typeof(InGameFinishedTitleB));
+		InGameFinishedTitleB inGameFinishedTitleB = (InGameFinishedTitleB)PauseScreenPart("OBJ_UI_PauseTitleB", typeof(InGameFinishedTitleB));
 		inGameFinishedTitleB.TextureOn();
-		InGameObjUIDisplayMultiPictures inGameObjUIDisplayMultiPictures = (InGameObjUIDisplayMultiPictures)GameObject.Find("OBJ_PopUpBestTime").GetComponent(typeof(InGameObjUIDisplayMultiPictures));
+		InGameObjUIDisplayMultiPictures inGameObjUIDisplayMultiPictures = (InGameObjUIDisplayMultiPictures)PauseScreenPart("OBJ_PopUpBestTime", typeof(InGameObjUIDisplayMultiPictures));
 		inGameObjUIDisplayMultiPictures.TextureOn();
-		InGameObjUIDisplay inGameObjUIDisplay4 = (InGameObjUIDisplay)GameObject.Find("OBJ_QubeIcon").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay4 = (InGameObjUIDisplay)PauseScreenPart("OBJ_QubeIcon", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay4.TextureOn();
 		InGameFinishedDisplayPlayerCoins.ShowGUI = true;
 		InGameFinishedDisplayBeatTime.LvTimeMsg = true;
 		InGameFinishedDisplayRecordTime.ShowRecordTimeMsg = true;
-		InGamePauseBackground inGamePauseBackground = (InGamePauseBackground)GameObject.Find("OBJ_UI_BlackBackground").GetComponent(typeof(InGamePauseBackground));
+		InGamePauseBackground inGamePauseBackground = (InGamePauseBackground)PauseScreenPart("OBJ_UI_BlackBackground", typeof(InGamePauseBackground));
 		StartCoroutine(inGamePauseBackground.FadeIn());
 		// Because timeScale is 0 at this point, any delay has to be measured in unscaled time, or
 		// the coroutine would never get past this line.
@@ -202,7 +212,9 @@
 		// still fading.
 		Time.timeScale = 1f;
 		CubeMotor.ShowTimeMsg = true;
-		InGamePauseBackground inGamePauseBackground = (InGamePauseBackground)GameObject.Find("OBJ_UI_BlackBackground").GetComponent(typeof(InGamePauseBackground));
+		// Obstacles call this method during play as well, so the background and the panels below
+		// come from the held parts instead of a scene search each time.
+		InGamePauseBackground inGamePauseBackground = (InGamePauseBackground)PauseScreenPart("OBJ_UI_BlackBackground", typeof(InGamePauseBackground));
 		StartCoroutine(inGamePauseBackground.FadeOut());
 		GameObject restartButton = GameObject.Find("OBJ_UIBtn_Restart");
 		// The three buttons are null-checked because they may be missing at resume time; the
@@ -224,31 +236,31 @@
 			InGamePause_B inGamePause_B = (InGamePause_B)nextLevelButton.GetComponent(typeof(InGamePause_B));
 			inGamePause_B.BtnOff();
 		}
-		InGameFinishedShowStar inGameFinishedShowStar = (InGameFinishedShowStar)GameObject.Find("OBJ_PopUpStarA").GetComponent(typeof(InGameFinishedShowStar));
+		InGameFinishedShowStar inGameFinishedShowStar = (InGameFinishedShowStar)PauseScreenPart("OBJ_PopUpStarA", typeof(InGameFinishedShowStar));
 		inGameFinishedShowStar.TextureOff();
-		InGameFinishedShowStar inGameFinishedShowStar2 = (InGameFinishedShowStar)GameObject.Find("OBJ_PopUpStarB").GetComponent(typeof(InGameFinishedShowStar));
+		InGameFinishedShowStar inGameFinishedShowStar2 = (InGameFinishedShowStar)PauseScreenPart("OBJ_PopUpStarB", typeof(InGameFinishedShowStar));
 		inGameFinishedShowStar2.TextureOff();
-		InGameFinishedShowStar inGameFinishedShowStar3 = (InGameFinishedShowStar)GameObject.Find("OBJ_PopUpStarC").GetComponent(typeof(InGameFinishedShowStar));
+		InGameFinishedShowStar inGameFinishedShowStar3 = (InGameFinishedShowStar)PauseScreenPart("OBJ_PopUpStarC", typeof(InGameFinishedShowStar));
 		inGameFinishedShowStar3.TextureOff();
-		InGameFinishedShowText inGameFinishedShowText = (InGameFinishedShowText)GameObject.Find("OBJ_UI_TextA").GetComponent(typeof(InGameFinishedShowText));
+		InGameFinishedShowText inGameFinishedShowText = (InGameFinishedShowText)PauseScreenPart("OBJ_UI_TextA", typeof(InGameFinishedShowText));
 		inGameFinishedShowText.TextureOff();
-		InGameFinishedShowText inGameFinishedShowText2 = (InGameFinishedShowText)GameObject.Find("OBJ_UI_TextB").GetComponent(typeof(InGameFinishedShowText));
+		InGameFinishedShowText inGameFinishedShowText2 = (InGameFinishedShowText)PauseScreenPart("OBJ_UI_TextB", typeof(InGameFinishedShowText));
 		inGameFinishedShowText2.TextureOff();
-		InGameFinishedShowText inGameFinishedShowText3 = (InGameFinishedShowText)GameObject.Find("OBJ_UI_TextC").GetComponent(typeof(InGameFinishedShowText));
+		InGameFinishedShowText inGameFinishedShowText3 = (InGameFinishedShowText)PauseScreenPart("OBJ_UI_TextC", typeof(InGameFinishedShowText));
 		inGameFinishedShowText3.TextureOff();
-		InGameObjUIDisplay inGameObjUIDisplay = (InGameObjUIDisplay)GameObject.Find("OBJ_UI_DotsUpper").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay = (InGameObjUIDisplay)PauseScreenPart("OBJ_UI_DotsUpper", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay.TextureOff();
-		InGameObjUIDisplay inGameObjUIDisplay2 = (InGameObjUIDisplay)GameObject.Find("OBJ_UI_DotsMiddle").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay2 = (InGameObjUIDisplay)PauseScreenPart("OBJ_UI_DotsMiddle", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay2.TextureOff();
-		InGameObjUIDisplay inGameObjUIDisplay3 = (InGameObjUIDisplay)GameObject.Find("OBJ_UI_DotsLower").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay3 = (InGameObjUIDisplay)PauseScreenPart("OBJ_UI_DotsLower", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay3.TextureOff();
-		InGameFinishedTitleA inGameFinishedTitleA = (InGameFinishedTitleA)GameObject.Find("OBJ_UI_PauseTitleA").GetComponent(typeof(InGameFinishedTitleA));
+		InGameFinishedTitleA inGameFinishedTitleA = (InGameFinishedTitleA)PauseScreenPart("OBJ_UI_PauseTitleA", typeof(InGameFinishedTitleA));
 		inGameFinishedTitleA.TextureOff();
-		InGameFinishedTitleB inGameFinishedTitleB = (InGameFinishedTitleB)GameObject.Find("OBJ_UI_PauseTitleB").GetComponent(typeof(InGameFinishedTitleB));
+		InGameFinishedTitleB inGameFinishedTitleB = (InGameFinishedTitleB)PauseScreenPart("OBJ_UI_PauseTitleB", typeof(InGameFinishedTitleB));
 		inGameFinishedTitleB.TextureOff();
-		InGameObjUIDisplayMultiPictures inGameObjUIDisplayMultiPictures = (InGameObjUIDisplayMultiPictures)GameObject.Find("OBJ_PopUpBestTime").GetComponent(typeof(InGameObjUIDisplayMultiPictures));
+		InGameObjUIDisplayMultiPictures inGameObjUIDisplayMultiPictures = (InGameObjUIDisplayMultiPictures)PauseScreenPart("OBJ_PopUpBestTime", typeof(InGameObjUIDisplayMultiPictures));
 		inGameObjUIDisplayMultiPictures.TextureOff();
-		InGameObjUIDisplay inGameObjUIDisplay4 = (InGameObjUIDisplay)GameObject.Find("OBJ_QubeIcon").GetComponent(typeof(InGameObjUIDisplay));
+		InGameObjUIDisplay inGameObjUIDisplay4 = (InGameObjUIDisplay)PauseScreenPart("OBJ_QubeIcon", typeof(InGameObjUIDisplay));
 		inGameObjUIDisplay4.TextureOff();
 		InGameFinishedDisplayPlayerCoins.ShowGUI = false;
 		InGameFinishedDisplayStageNumber.CodeOn = false;
@@ -260,6 +272,23 @@
 		InGameFinishedDisplayBeatTime.LvTimeMsg = false;
 	}
 
+	/// <summary>
+	/// Returns the component on the named pause-screen object, searching the scene only when it is
+	/// not held yet or has been destroyed since. Throws if no active object has that name at the
+	/// time of the search.
+	/// </summary>
+	private Component PauseScreenPart(string objName, Type partType)
+	{
+		Component part;
+		// A destroyed component compares equal to null, so a stale entry is searched for again.
+		if (!pauseScreenParts.TryGetValue(objName, out part) || part == null)
+		{
+			part = GameObject.Find(objName).GetComponent(partType);
+			pauseScreenParts[objName] = part;
+		}
+		return part;
+	}
+
 	public virtual void UIOn()
 	{
 		// Shows or hides only the GUITexture on this object; the click test in Update uses the
